An image scaling style can only be named or printed today. Nothing in the type says what a style does to an image, so any code that lays out a picture has to compare constants and work out the arithmetic itself, with the risk that two places disagree.

A style should be able to tell, for a given image size and frame size, how wide and how high the image comes out. Fit, width with aspect height, and width with stretched height must each give their own answer. An image size that is not positive should be rejected. Existing names, strings, ordinals and lookups stay as they are.

Each of the three constants is built from a constant name, an ordinal and a camelCase string, and the string is the only thing the class itself stores. toString hands that string back. So a style is a label: SCALE_TO_FIT knows it prints as scaleToFit, but it holds nothing about how a picture should be sized. The meaning sits in the words of the name, and whoever draws or lays out an image has to translate those words into arithmetic again.

The names describe three distinct rules. I read SCALE_TO_FIT as the largest size that keeps the image's proportions and stays inside the frame both ways. SCALE_WIDTH_ASPECT_HEIGHT takes the frame width and lets the height follow from the proportions, even past the frame. SCALE_WIDTH_STRETCH_HEIGHT takes the frame width and the frame height and gives up the proportions. This reading comes from the names, so it still has to be checked against the code that draws the images before that code is moved over to the new methods.

Two yes-or-no facts separate the three rules: whether the proportions are kept, and whether the result is held to the frame height. I want these as constructor arguments, so that each constant states its behaviour where it is created. Comparing this with the static fields inside the new methods would also work, but then a fourth style would silently fall into whichever branch is last. With constructor arguments, a new constant cannot be created without answering both questions. The constructor is private, so widening its parameter list affects only the static constructor. Its Signature attribute spells out the parameter types, so it has to gain the two booleans as well.

On top of the flags I add scaledWidth and scaledHeight, both taking image width, image height, frame width and frame height as doubles. Returning one number each avoids inventing a size type for this one purpose. The unit does not matter as long as the two frame values share one, because the image size only enters as a ratio. I do not expose the flags themselves: a caller who wants to know whether an image overflows can compare the scaled height with the frame height.

Take an image of 400 by 200 and a frame of 100 by 30. At present the constants offer only their strings for this case, so the caller is on its own. With the new methods, SCALE_TO_FIT gives a width of Math.Min(100, 30 * 400 / 200), which is 60, and a height of Math.Min(30, 100 * 200 / 400), which is 30. SCALE_WIDTH_ASPECT_HEIGHT gives 100 by 50, which is 20 more than the frame is high. SCALE_WIDTH_STRETCH_HEIGHT gives 100 by 30 and distorts the picture. With a frame of 100 by 80 the first two agree on 100 by 50, while the stretched style gives 100 by 80.

For the fitted height I could multiply the fitted width by the image ratio. That divides and multiplies by the same ratio in turn, and rounding could leave the height a hair above the frame. Taking the minimum of the frame height and the height at full width avoids that, since the result can never be larger than frameHeight. The width is computed the same way, so the two methods mirror each other and neither depends on the other's rounding.

An image width or height of zero would divide by zero and send infinity or NaN into a layout. I reject it with IllegalArgumentException. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through. The check runs for the stretched style too, even though its answer ignores the image size, so that bad input does not pass or fail depending on the style. Frame sizes are not checked: an empty frame simply yields zero for the fitted style. Images smaller than the frame are enlarged, because nothing in the names limits scaling to shrinking.

Existing callers should notice nothing. The barcode code reads a style through fromString, and the API-side scale style wraps one of these constants and takes its text from toString. The constant names, the ordinals 0, 1 and 2 and the camelCase strings in the static constructor all keep their values. The comment on the constructor lists what it takes, so it needs to mention the two flags, and the opening comment should say that a style can now size an image.

A test should pin down all three styles with the 100 by 30 frame, because that is where they differ from one another, and the fitted style with the 100 by 80 frame, so that both sides of each minimum are exercised. It should also check a small image that gets enlarged, and that a zero, negative or NaN image dimension throws for every style, the stretched one included. Finally, it is worth asserting that toString still returns scaleToFit, scaleWidthAspectHeight and scaleWidthStretchHeight, since those are the strings that share a constructor call with the new flags.

@@ -4,7 +4,8 @@
  * builds the three instances with ordinals 0, 1 and 2 and records them in a private array in that
  * order. values() hands out copies of that array, and fromString passes such a copy to a shared
  * string-matching helper that returns an Optional. valueOf looks up by constant name instead, so
- * the two lookups work from different spellings of the same constant.
+ * the two lookups work from different spellings of the same constant. Each constant also knows its
+ * scaling rule: scaledWidth and scaledHeight give the size at which an image comes out in a frame.
  */
 namespace com.intuit.cg.fs.fps.ml{[System.Serializable]
 [IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/intuit/cg/fs/fps/ml/FpsImageScaleStyle;>;")]
@@ -33,6 +34,12 @@
 /// </summary>
 private string value;
 /// <summary>
+/// The scaling rule of the constant. keepsAspectRatio is false only for the style that stretches the
+/// height; boundedByHeight is false only for the style whose height may run past the frame.
+/// </summary>
+private bool keepsAspectRatio;
+private bool boundedByHeight;
+/// <summary>
 /// Array of all constants in ordinal order. It is never returned directly: values() clones it, so a
 /// caller that writes into the result cannot reorder or replace the shared constants.
 /// </summary>
@@ -46,6 +53,32 @@
 [System.Runtime.CompilerServices.SpecialName]
 public static void ensureClassInitialized(){}public override string toString(){return value;}
 /// <summary>
+/// Width at which an image comes out in a frame under this style, in the unit of the frame. Only a
+/// style that keeps the proportions and is bounded by the frame height can be narrower than the
+/// frame; the others always take the full frame width. Small images are enlarged.
+/// </summary>
+public double scaledWidth(double imageWidth, double imageHeight, double frameWidth, double frameHeight){
+checkImageSize(imageWidth, imageHeight);
+if (keepsAspectRatio && boundedByHeight){
+return global::System.Math.Min(frameWidth, frameHeight * imageWidth / imageHeight);}
+return frameWidth;}
+/// <summary>
+/// Height that belongs to scaledWidth for the same arguments. For SCALE_WIDTH_ASPECT_HEIGHT it can
+/// be larger than frameHeight, so the caller has to make room for the image or clip it.
+/// </summary>
+public double scaledHeight(double imageWidth, double imageHeight, double frameWidth, double frameHeight){
+checkImageSize(imageWidth, imageHeight);
+if (!keepsAspectRatio){
+return frameHeight;}
+double height = frameWidth * imageHeight / imageWidth;
+return boundedByHeight ? global::System.Math.Min(frameHeight, height) : height;}
+/// <summary>
+/// Rejects image sizes that have no usable proportions. The negated comparisons also catch NaN.
+/// </summary>
+private static void checkImageSize(double imageWidth, double imageHeight){
+if (!(imageWidth > 0.0) || !(imageHeight > 0.0)){
+throw new java.lang.IllegalArgumentException("image size must be positive: " + imageWidth + " x " + imageHeight);}}
+/// <summary>
 /// Returns the Optional that StringUtil.enumOf produces from a fresh copy of all constants and the
 /// given text; how the text is matched is decided in that helper.
 /// </summary>
@@ -57,13 +90,15 @@
 [IKVM.Attributes.LineNumberTable(7)]
 public static global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[] values(){return (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[])((global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[])global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.allValues.Clone());}
 /// <summary>
-/// Takes the constant name and ordinal for the Java enum base, plus the string that toString
-/// reports. It is private, so only the static constructor below creates instances.
+/// Takes the constant name and ordinal for the Java enum base, the string that toString reports,
+/// and the two flags of the scaling rule: whether the proportions are kept and whether the result
+/// is bounded by the frame height. It is private, so only the static constructor below creates
+/// instances.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-[IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
+[IKVM.Attributes.Signature("(Ljava/lang/String;ZZ)V")]
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 177, 106, 103 })]
-private FpsImageScaleStyle(string b, int c, string d) : base(b, c){this.value = d;global::System.GC.KeepAlive((object)this);}
+private FpsImageScaleStyle(string b, int c, string d, bool keepsAspectRatio, bool boundedByHeight) : base(b, c){this.value = d;this.keepsAspectRatio = keepsAspectRatio;this.boundedByHeight = boundedByHeight;global::System.GC.KeepAlive((object)this);}
 /// <summary>
 /// valueOf matches the exact constant name through Java's Enum.valueOf: SCALE_TO_FIT returns the
 /// first constant, while scaleToFit throws IllegalArgumentException. The static constructor that
@@ -73,7 +108,7 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [IKVM.Attributes.LineNumberTable(9)]
 public static global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle valueOf(string name){return (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)java.lang.Enum.valueOf((java.lang.Class)global::ikvm.@internal.ClassLiteral<global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle>.Value, name);}[IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 245, 72, 245, 73, 245, 41 })]
-static FpsImageScaleStyle() {global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleToFit = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle((string)"SCALE_TO_FIT", (int)(int)0, (string)"scaleToFit");global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthAspectHeight = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle((string)"SCALE_WIDTH_ASPECT_HEIGHT", (int)(int)1, (string)"scaleWidthAspectHeight");global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthStretchHeight = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle((string)"SCALE_WIDTH_STRETCH_HEIGHT", (int)(int)2, (string)"scaleWidthStretchHeight");global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.allValues = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[])(global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[])new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[] { (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleToFit, (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthAspectHeight, (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthStretchHeight };}
+static FpsImageScaleStyle() {global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleToFit = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle((string)"SCALE_TO_FIT", (int)(int)0, (string)"scaleToFit", true, true);global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthAspectHeight = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle((string)"SCALE_WIDTH_ASPECT_HEIGHT", (int)(int)1, (string)"scaleWidthAspectHeight", true, false);global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthStretchHeight = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle((string)"SCALE_WIDTH_STRETCH_HEIGHT", (int)(int)2, (string)"scaleWidthStretchHeight", false, true);global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.allValues = (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[])(global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[])new global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle[] { (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleToFit, (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthAspectHeight, (global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle)global::com.intuit.cg.fs.fps.ml.FpsImageScaleStyle.scaleWidthStretchHeight };}
 /// <summary>
 /// A plain .NET enum that mirrors the ordinals; for example, SCALE_WIDTH_ASPECT_HEIGHT is 1 both
 /// here and as the object's ordinal. Adding a constant means keeping both sets in step.
